The mob health code says the same thing in several places. Stripping the clone suffix from the object name is written out twice, each health band colours the bar and the HP label with its own pair of lines, and the damage and heal branches of the hit label each send their own text and colour messages. A tweak to any of these is easy to apply in one spot and miss in another. Please have each rule stated once, with names, colours, thresholds, label texts and message order exactly as they are today.

Three small rules in this class are each spelled out more than once. The mob's plain name is its object name with "(Clone)" replaced by an empty string, and that expression stands both in the start-up code and at the top of NotifyDeath. The health colour is chosen in a three-way branch where every arm writes it to the widget and again to HPLabel. The hit label sends SetLable and SetColor from the damage arm and again from the heal arm.

None of this misbehaves today. The trouble is that the copies have to agree and nothing makes them. If the name rule gains another suffix and only one copy learns it, the name used at start-up and the name used at death drift apart. If someone recolours one band and touches only the widget line, the bar and its number show different colours in that band alone, which is easy to overlook in play.

For the name I want one small method that returns the cleaned string, with both places asking it. I keep the local mobName variable in each place, so whatever reads it further down stays as it is, and the name is still taken at the same moment, before the spawner is told. I considered storing the cleaned name in a field at start-up, but that would change when the name is read, and a subclass that overrides Start without calling the base version would find it empty at death. The mob class in the item tests overrides Start with an empty body, so that is a real shape for a subclass here.

The colour choice is a question with one answer, so it becomes a method that returns a Color. UpdateBars then asks once and assigns the result to widget and HPLabel. This stays inside the existing check that barObject, widget and HPLabel are all present, so nothing is coloured that is not coloured now. I could instead keep the branch in place and fill a local, but returning early reads more plainly and leaves UpdateBars to deal with applying the values.

The middle condition also simplifies. At present it asks that curHealth be above maxHealth * 0.33f and below maxHealth * 0.66f, but it is only reached once the test for being at or above the 0.66 mark has failed. For any ordinary number the upper half is therefore already settled. If either value were not a number, every comparison would be false both before and after, and the low colour would win either way. So dropping the upper check alters no result.

With a maxHealth of 100, a curHealth of 50 fails the first test now, passes both halves of the second, and both elements get normalHealthLvl. Afterwards it fails the first test, passes the single lower test, and the same colour is returned and assigned to both. A curHealth of 33 is not above the lower mark, so it ends at lowHealthLvl in both forms, and 66 is at the upper mark and stays goodHealthLvl. The comment that explains the bands belongs with the choice, so it moves along with it.

For the hit label, the arms really differ in text, colour and the halved scale of a heal. I let each arm settle the text and the colour, and send the two messages once after the branch. The scaling stays in the heal arm, so it still happens before any message goes out, and SetLable still precedes SetColor. Both messages keep DontRequireReceiver, so a label prefab that lacks either handler is still tolerated.

An adj of -2.5 floors to -3 today and is sent as "-3" with red; afterwards the same text and colour are picked in the damage arm and sent by the shared lines. An adj of 1.5 halves the scale and sends "+1.5" in green both ways. An adj of exactly zero is not below zero, so it remains a heal label, with one decimal and a plus sign. I leave that alone, since this is not the place to decide whether a zero change deserves a label.

Callers should notice nothing. UpdateBars is called from the mob level code, and NotifyDeath from the behaviour controller; both keep their signatures, and NotifyDeath stays virtual. The two new methods are private, so they add nothing to what PetHealth or any other subclass can see or must provide.

The tests worth having pin the boundaries rather than the structure: widget and HPLabel share one colour at 66, 50 and 33 out of 100, and a label receives its text before its colour for one negative and one positive change. A check that an object named "Spider(Clone)" still yields "Spider" covers the name rule. The stats tests already look at HPLabel's colour and at the displayed name, so they probably cover part of this.

@@ -52,7 +52,7 @@
         StartCoroutine(Heal());
         UpdateBars();
 
-        string mobName = gameObject.name.Replace("(Clone)", string.Empty);
+        string mobName = CleanObjectName();
 
         try
         {
@@ -79,6 +79,14 @@
     public override float GetMaxHealth()
     {
         return maxHealth;
+    }
+
+    /// <summary>
+    /// The object name without the suffix Unity gives to instantiated prefabs.
+    /// </summary>
+    string CleanObjectName()
+    {
+        return gameObject.name.Replace("(Clone)", string.Empty);
     }
 
     public string GetName()
@@ -168,19 +176,23 @@
                     new Vector3(transform.position.x + Random.Range(-0.5f, 0.5f), transform.position.y, transform.position.z + Random.Range(-0.5f, 0.5f)), 
                     transform.rotation) as GameObject;
                 myLable.transform.parent = transform;
+                string labelText;
+                Color labelColor;
                 if (adj < 0)
                 {
                     // Flooring rounds damage away from zero, so -2.5 shows as -3.
-                    myLable.SendMessage("SetLable", Mathf.FloorToInt(adj).ToString(), SendMessageOptions.DontRequireReceiver);
-                    myLable.SendMessage("SetColor", Color.red, SendMessageOptions.DontRequireReceiver);
+                    labelText = Mathf.FloorToInt(adj).ToString();
+                    labelColor = Color.red;
                 }
                 else
                 {
                     // Heals show at half size, with one decimal and a plus sign.
                     myLable.transform.localScale *= 0.5f;
-                    myLable.SendMessage("SetLable", "+" + adj.ToString("F1"), SendMessageOptions.DontRequireReceiver);
-                    myLable.SendMessage("SetColor", Color.green, SendMessageOptions.DontRequireReceiver);
+                    labelText = "+" + adj.ToString("F1");
+                    labelColor = Color.green;
                 }
+                myLable.SendMessage("SetLable", labelText, SendMessageOptions.DontRequireReceiver);
+                myLable.SendMessage("SetColor", labelColor, SendMessageOptions.DontRequireReceiver);
             }
             if (curHealth >= maxHealth)
             {
@@ -204,23 +216,9 @@
         if (barObject != null && widget != null && HPLabel != null)
         {
             healthBarLength = barObjectSize * (curHealth / maxHealth);
-            // With a max of 100, health 70 is good, 50 is normal and 33 is low, since the middle
-            // band excludes both ends.
-            if (curHealth >= maxHealth * 0.66f)
-            {
-                widget.color = goodHealthLvl;
-                HPLabel.color = goodHealthLvl;
-            }
-            else if (curHealth > maxHealth * 0.33f && curHealth < maxHealth * 0.66f)
-            {
-                widget.color = normalHealthLvl;
-                HPLabel.color = normalHealthLvl;
-            }
-            else
-            {
-                widget.color = lowHealthLvl;
-                HPLabel.color = lowHealthLvl;
-            }
+            Color lvlColor = HealthLvlColor();
+            widget.color = lvlColor;
+            HPLabel.color = lvlColor;
             
             // At zero or below, the bar and label are hidden instead of resized.
             if (healthBarLength > 0f)
@@ -239,9 +237,26 @@
         }
     }
 
+    /// <summary>
+    /// With a max of 100, health 70 is good, 50 is normal and 33 is low, since the middle band
+    /// excludes both ends.
+    /// </summary>
+    Color HealthLvlColor()
+    {
+        if (curHealth >= maxHealth * 0.66f)
+        {
+            return goodHealthLvl;
+        }
+        if (curHealth > maxHealth * 0.33f)
+        {
+            return normalHealthLvl;
+        }
+        return lowHealthLvl;
+    }
+
     public virtual void NotifyDeath(bool isPlayer)
     {
-        string mobName = gameObject.name.Replace("(Clone)", string.Empty);
+        string mobName = CleanObjectName();
 
         //Informs Parent of Game Object
         if (objSpawn != null)
